Both strip methods treat every '<' as the start of a tag, even when it is plain text. A label such as "HP < 5" loses everything from the bracket on, and in "HP < 5 <b>now</b>" the number vanishes along with the tag behind it. Callers should be able to ask, for either method, that a '<' which opens no tag is kept as text while real tags are handled as before. A '<' counts as opening a tag only if a '>' follows before the next '<'. Calls that do not ask for this must keep getting exactly today's results.

Both methods make the same decision at the same point. As soon as the current character is '<', an inner loop runs forward until it meets '>' or the end of the string. Nothing checks first whether the bracket begins a tag at all. That is fine for well-formed markup, but player-facing text can contain a less-than sign, and then the inner loop swallows ordinary words.

With "HP < 5", AllTags copies "HP " into temp, meets the bracket at index 3, finds no '>' and runs to the end of the string. The result is "HP ", with the comparison gone. With "HP < 5 <b>now</b>" the loss is less obvious. The scan from index 3 passes straight over the second '<' and stops at the '>' of the bold marker, so "< 5 <b>" goes as one piece and the result is "HP now". The bold-keeping method gathers the same stretch into tempString instead of skipping it, so the number is lost there as well.

The present behaviour of AllTags is documented: its summary says outright that an unclosed '<' drops the rest of the string. Existing callers use these results to measure text, for instance when LineWrapper wraps a stripped string in bold and asks for its rendered size. Changing the result under them could shift layouts nobody asked to touch. So this has to be something a caller opts into, and the plain calls must go on giving what they give now.

I need a precise rule for what opens a tag. The simplest would be "some '>' follows somewhere", which fixes "HP < 5" but not the second example, because the '>' of the bold marker would still satisfy it. The better rule is that a '>' must come before any other '<'. At index 3 of "HP < 5 <b>now</b>" the next bracket is another '<', so the first one is text. At the start of "<b>" the next bracket is '>', so that one is a tag. The rule needs no list of known tag names.

I considered a stricter rule that rejects a bracket followed by a space, since "< 5" looks nothing like a tag. The doc text I am writing for the two-argument bold method says why not: "< b >" passes for bold, so a tag with spaces in it must still be recognised. The cost is that "3 < 5 > 2" still loses "< 5 >", because a pair of brackets in that order looks just like a tag. I accept that and say so in the comment on the check.

For the shape, I prefer a second overload of each method with a keepLiteralBrackets flag, with the one-argument version passing false. An optional parameter would also compile for ordinary calls, but it would change the existing signature, and any code that passes the method itself as a delegate taking one string would stop compiling. Overloads leave the old signature alone. A separate pre-pass that escapes stray brackets is another route, but it would need a placeholder that the strip methods then have to undo, which is more machinery than the problem deserves.

The rule goes into one private helper, OpensTag, because the two methods must never disagree about what a tag is. It scans from the character after the bracket, returns true at '>' and false at '<' or at the end. Each method's condition becomes "is a '<', and either the flag is off or OpensTag agrees". With the flag off the helper is never called and the condition reduces to the old one, so the default path is unchanged by construction. With it on, a literal bracket falls through to the code for ordinary characters, which in AllTags appends it to temp.

Under the new lines with the flag set, AllTags turns "HP < 5" into "HP < 5" and "HP < 5 <b>now</b>" into "HP < 5 now". In the bold method the literal bracket also counts as the next ordinary character, which is when the gathered tag text is acted on. So a bold marker directly before a stray bracket should still be written out in front of it, and "HP < 5 <b>now</b>" should come back whole with its bold part intact.

A few edges deserve thought. A '<' as the very last character makes the helper's loop start at the string's length, so it returns false without reading past the end, and the bracket is kept. In "a<<i>b" the first bracket is text and the second opens a tag, giving "a<b". That points at a contrived input, "<<i>b>x", where removing the inner tag leaves text that reads like a bold marker. I leave it, since avoiding it would mean stripping repeatedly until nothing changes, and that would blur the rule.

Tests should pin the default first: the one-argument calls give "HP " and "HP now" for the two examples in AllTags, and the two-argument call with false matches them. Then, with the flag on, they should cover the unclosed bracket, the bracket before a real tag, the trailing bracket, a spaced "< b >" still taken as a tag, and "<b>HP < 5</b>" through the bold method keeping its number. The extra scan stops at the next bracket, so its cost is small and falls only on callers who opt in.

@@ -1,6 +1,7 @@
 /*
  * Removes markup tags from strings. AllTags drops every tag, while
  * AllTagsButBoldAndCloseAnyOpenBoldTags keeps only bold markers and balances them.
+ * On request both keep a '<' that opens no tag, such as the one in "HP < 5", as text.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,23 @@
         /// </summary>
         public static string AllTags(string s)
         {
+            return AllTags(s, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="AllTags(string)"/>, but can keep a '&lt;' that opens no tag.
+        /// "HP &lt; 5 &lt;b&gt;now&lt;/b&gt;" then becomes "HP &lt; 5 now" instead of "HP now".
+        /// </summary>
+        /// <param name="s">The string to strip.</param>
+        /// <param name="keepLiteralBrackets">
+        /// True to keep, as plain text, each '&lt;' that has no '&gt;' before the next '&lt;'.
+        /// </param>
+        public static string AllTags(string s, bool keepLiteralBrackets)
+        {
             string temp = string.Empty;
             for (int i = 0; i < s.Length; i++)
             {
-                if (s[i] == '<')
+                if (s[i] == '<' && (!keepLiteralBrackets || OpensTag(s, i)))
                 {
                     for (; i < s.Length && s[i] != '>'; i++)
                         ;
@@ -31,7 +45,25 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Drops every tag except the bold markers and balances those. As in
+        /// <see cref="AllTags(string)"/>, an unclosed '&lt;' drops the rest of the string.
+        /// </summary>
         public static string AllTagsButBoldAndCloseAnyOpenBoldTags(string s)
+        {
+            return AllTagsButBoldAndCloseAnyOpenBoldTags(s, false);
+        }
+
+        /// <summary>
+        /// Same as the version without the flag, but can keep a '&lt;' that opens no tag.
+        /// "&lt; b &gt;" still counts as a bold marker, whatever the flag says.
+        /// </summary>
+        /// <param name="s">The string to strip.</param>
+        /// <param name="keepLiteralBrackets">
+        /// True to keep, as plain text, each '&lt;' that has no '&gt;' before the next '&lt;'.
+        /// </param>
+        public static string AllTagsButBoldAndCloseAnyOpenBoldTags(string s, bool keepLiteralBrackets)
         {
             var nString = string.Empty;
             var tempString = string.Empty;
@@ -40,7 +72,8 @@
             {
                 // Tag text is gathered into tempString and acted on at the next ordinary
                 // character, so tags at the very end of the string are dropped.
-                if (s[i] == '<')
+                // A '<' kept as text is such an ordinary character.
+                if (s[i] == '<' && (!keepLiteralBrackets || OpensTag(s, i)))
                 {
                     for (; i < s.Length && s[i] != '>'; i++)
                     {
@@ -91,5 +124,24 @@
             }
             return nString;
         }
+
+        // Tells whether the '<' at the given index opens a tag, that is, whether a '>' follows
+        // before any other '<'. The text between them is not looked at, so the "< 5 >" in
+        // "3 < 5 > 2" still counts as a tag.
+        private static bool OpensTag(string s, int index)
+        {
+            for (int i = index + 1; i < s.Length; i++)
+            {
+                if (s[i] == '>')
+                {
+                    return true;
+                }
+                if (s[i] == '<')
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
